Raw disk images are recognised only when their GPT header sits at byte 512, which is where a disk with 512-byte sectors keeps it. A disk with 4096-byte sectors keeps the same header at byte 4096, so an intact img or raw image of such a disk, or a flat vmdk of one, is reported as not being a virtual disk. Please have the content check accept these images as well. Images accepted today must stay accepted, kinds that never carry this header should read no more of the file than now, and files too short to hold the header must still simply fail.

The GPT header lives in the second sector of a disk, so its byte position depends on the sector size. The table has one mark for it, EFI PART at offset 512, and that mark serves img and raw as their only evidence and vmdk as its last alternative. For a disk with 4096-byte sectors the second sector begins at 4096, and nothing in the table looks there. The extension is recognised, the file is opened, and then the content check says no to a perfectly good image.

This matters beyond the one answer. The safety check adds a path to its intact list when Is returns true, so a false negative there means a healthy image is not counted as intact. I want the check to know both places where the header can legitimately sit, and nothing looser than that.

A second mark alone does not solve it. Is reads Head bytes, 0x400 or 1024, and a start mark is compared only if the bytes read cover its whole extent. A mark of 8 bytes at 4096 needs 4104 bytes, and 1024 is less than 4104, so the new mark would sit in the table and quietly never match. The amount read has to grow along with it.

The simplest way to grow it is to raise Head for everyone, but then every vhdx, qcow or hds check would fetch four times as much for no gain, and on a network share that is a cost I would rather not hand to kinds that cannot benefit. Another way is a separate read for the far mark, much as AtItsEnd does for the footer, but that gives up the single read of the start that the comment in Is relies on. I prefer to derive the length from the marks of the kind: Head as the floor, and further only when a mark ends beyond it. The table then remains the one place that knows the offsets, and a later mark further in cannot silently fall outside what is read.

Take a raw image of a 4096-byte-sector disk, with zeros at 512 and the header at 4096. At present first holds 1024 bytes, the mark at 512 passes the length test because 1024 is at least 520, the bytes differ, and the answer is false. With both marks the reach is 4104, the mark at 512 still fails, the one at 4096 has exactly the bytes it needs, and the answer is true. An image with the header at 512 matches on the first mark, just as it does today.

Short files need no special care. For a 2048-byte img file the read stops at the end of the file and returns 2048 bytes; the mark at 512 is compared as before, and the one at 4096 fails the length test, since 2048 is less than 4104, without slicing past the array. Footer marks are harmless to the computed length too: conectix at -512 ends at -504, which never exceeds the floor, so vhd, avhd and vpc keep their 1024-byte start.

The vmdk kind takes both header places because it already borrows the flat disk's mark, and a flat vmdk of a 4096-byte-sector disk has the same problem as a raw one. That does mean every vmdk check reads 4104 bytes, including those that match on their first four. I accept that small extra in return for keeping one read. img and raw can share the same array of marks, since nothing about them differs. The opening comment and the one beside Head both describe a fixed read, so they have to be reworded.

A test should pin four things: an img, a raw and a vmdk with the header only at 4096 are accepted; the same three with it only at 512 still are; a file of 4103 bytes, whose header lacks its last byte, is refused without an exception; and a header at some other offset, say 2048, is refused. CouldBe goes by the name alone and no extension is added, so its answers do not move.

@@ -2,7 +2,9 @@
  * Decides whether a file is a virtual disk by matching its extension, ignoring case, to a table of
  * byte marks, then looking for those marks in the file's bytes. The table is built once into a
  * frozen dictionary. Kind and CouldBe look only at the name. Is also opens the file read-only,
- * reads its first 1024 bytes once and tests each mark of the kind against them. A mark with a
+ * reads its start once and tests each mark of the kind against it. That read is 1024 bytes, or
+ * longer for a kind with a mark that ends further in, as the GPT header of a disk with 4096-byte
+ * sectors does. A mark with a
  * negative offset is counted from the end and costs a separate 64-byte read in AtItsEnd; any I/O,
  * access or path failure gives false instead of an exception.
  */
@@ -26,12 +28,24 @@
     // The marks of each kind, keyed by the extension that names it.
     private static FrozenDictionary<string, Mark[]> All()
     {
-        // Offset 512 puts the header after a first sector of 512 bytes, and its 8 bytes end at
-        // 520, inside the 1024 bytes read at the start.
-        var flat = Marked("EFI PART"u8, 512); // a GPT disk's header, in its second sector
+        // A GPT disk's header is in its second sector, so its place is the size of the first one.
+        // The mark at 4096 ends at 4104, past the usual 1024 bytes; Reach lengthens the read for
+        // the kinds that have it.
+        var flat = new Mark[]
+        {
+            Marked("EFI PART"u8, 512), // sectors of 512 bytes
+            Marked("EFI PART"u8, 4096), // sectors of 4096 bytes
+        };
         // Any one mark is enough, so a vmdk also passes when it carries only the GPT header of a
-        // flat disk.
-        var vmdk = new Mark[] { Marked("KDMV"u8), Marked("COWD"u8), Marked([0xBE, 0xBA, 0xFE, 0xCA, 0, 0, 0, 0]), Marked("# Disk DescriptorFile"u8), flat };
+        // flat disk, whichever its sector size.
+        Mark[] vmdk =
+        [
+            Marked("KDMV"u8),
+            Marked("COWD"u8),
+            Marked([0xBE, 0xBA, 0xFE, 0xCA, 0, 0, 0, 0]),
+            Marked("# Disk DescriptorFile"u8),
+            .. flat,
+        ];
         // The negative offset sends this mark to AtItsEnd, which reads from the file length minus
         // 512.
         var footer = new Mark[] { Marked("conectix"u8), Marked("conectix"u8, -512) }; // vhd/avhd (a checkpoint) and vpc: the cookie at the start, or in the footer 512 bytes before the end
@@ -52,8 +66,8 @@
             ["qed"] = new[] { Marked("QED\0"u8) },
             ["hds"] = ntfs,
             ["hdd"] = ntfs,
-            ["img"] = new[] { flat },
-            ["raw"] = new[] { flat },
+            ["img"] = flat,
+            ["raw"] = flat,
             ["asif"] = new[] { Marked("shdw"u8) },
         };
         // The ignore-case string comparer lets MarksOf look up a span of the path through the
@@ -75,8 +89,18 @@
     // What kind a file's name alone says it is - the disk's own extension, lower-cased, or nothing. The file is not read; see `Is` for that.
     public static string Kind (string path) => MarksOf (path.AsSpan()) is not null ? path[(path.LastIndexOf ('.') + 1)..].ToLowerInvariant() : null;
 
-    // How much of a file's start is read, and where a VHD footer keeps its disk type.
+    // The least that is read of a file's start, and where a VHD footer keeps its disk type.
     private const int Head = 0x400, VhdKind = 0x3C;
+
+    // How much of a file's start the marks of its kind need - `Head`, or more where one of them ends past it.
+    private static int Reach (Mark[] marks)
+    {
+        var reach = Head;
+        // A mark counted from the end has a negative place, so it never lengthens the read.
+        foreach (var mark in marks)
+            reach = Math.Max (reach, mark.At + mark.Bytes.Length);
+        return reach;
+    }
 
     // Whether a file could be a disk, off the name alone - a ransom-like name never is.
     public static bool CouldBe (ReadOnlySpan<char> path) => MarksOf (path) is not null && !SafetyCheck.IsRansomName (path);
@@ -94,7 +118,7 @@
             // Sharing read, write and delete lets the check run while another process still has
             // the file open.
             using var file = PlatformFile.OpenHandle (cut, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, FileOptions.RandomAccess);
-            var first = At (file, 0, Head); // every mark not counted from the end sits within the start, so one read covers them all
+            var first = At (file, 0, Reach (marks)); // long enough for every mark of the kind not counted from the end, so one read covers them all
             // A short file fails a start mark instead of throwing: a 40-byte file can't match the
             // vdi mark, which needs bytes 64 to 67.
             return marks.Any (m => m.At < 0 ? AtItsEnd (file, m) : first.Length >= m.At + m.Bytes.Length && first.AsSpan (m.At, m.Bytes.Length).SequenceEqual (m.Bytes));
